Transferring a phone book entry with a category updates the phone number of an already known Outlook contact but ignores the category, so the contact never shows up under the category the user chose. The contact should join that category too, without duplicates or losing existing ones.

When AddContactFromTransferablePhoneBookEntry finds an existing item, so that outlookContact is not null, it only calls SetContactPhoneNumber with phoneBookEntry.Fon. The category argument is accepted and then silently dropped in that branch, and the comment there says as much. The category node in the transfer view passes its categoryName into this method and lists its contacts by folder and the same name. A user who transfers an entry onto such a node can therefore see nothing appear there, although the number has been changed.

I want the existing branch to add the category when one is given and the item does not have it yet. The alternative of replacing the item's categories would discard assignments the user made in Outlook, so adding is the safer meaning. I also put this step before the SetContactPhoneNumber call: that call takes care of the Modified state, so the category needs no state handling of its own and is already in place when the state changes. An item still waiting to be inserted keeps its Added state in the same way.

Take an existing item with the single category "Private" and an entry transferred with category "Work". Today the number is replaced and the categories remain just "Private". Afterwards the number is replaced as before and the categories are "Private" and "Work". Transferring the same entry again leaves those two, because of the Contains check. With a null category, which is what the folder node passes, or with an empty one, the branch still does nothing beyond setting the number.

A test should pin down those three cases, plus the resulting state for both a saved and a pending item. Whether the category node refreshes at once probably depends on the item reporting its category change, which still has to be checked. The comment claiming the category is not applied has to go, and a short summary on the method should state the new rule for callers.

@@ -160,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the phone number of a matching item or adds a new item. In both cases the item
+        /// is put into the given category, if any, and keeps the categories it already has.
+        /// </summary>
         public void AddContactFromTransferablePhoneBookEntry(TransferablePhoneBookEntry phoneBookEntry, OutlookFolder folder, string category = null)
         {
             string normalizedNumber = null;
@@ -186,8 +190,16 @@
 
             if (outlookContact != null)
             {
-                // Only the phone number is updated here; the category is not applied to an
-                // existing item.
+                // The category is added before the phone number is set, because
+                // SetContactPhoneNumber then marks the item Modified unless it is still Added.
+                if (!string.IsNullOrEmpty(category))
+                {
+                    if (!outlookContact.Categories.Contains(category))
+                    {
+                        outlookContact.Categories.Add(category);
+                    }
+                }
+
                 SetContactPhoneNumber(outlookContact, PhoneNumberType.ComputerPhone, phoneBookEntry.Fon);
             }
             else
